A player entry in a selection list only reports whether it can be clicked. When it cannot, the cause is lost: being overseas, being in the first team, a registered rental and belonging to another team all end in the same plain false. A panel that wants to tell the user why a player is unavailable has to repeat the entry's own rules and can get them wrong. An entry should also tell callers which of those causes apply, including when several do at once. Which entries are clickable, and how their cards look, must stay the same.

The status step starts by setting Clickable to true and then lets a series of checks switch it off. A study record with status 0 does so, and so does a first-team player without the first-team permission, and so does a registered rental or a first-team player of another team. Each check writes the same false into the same field, so once the step is over nothing records which check fired. The knowledge exists for a moment and is thrown away.

A caller that wants to explain a greyed-out entry could try to rebuild the answer from the mini card's status flags, since the step copies FirstTeam, Rented and RegisteredRental there. That does not work reliably. The card's FirstTeam flag is true for any first-team player, even when ClickableFirstTeam has been called and being in the first team blocks nothing. The flags describe the player, while the question is what stopped the click, and only this step knows both the player and the permission.

The cause has to be a set and not a single value. The rented condition is FirstTeam combined with IsOtherTeam, so without the permission every rented player is blocked twice, once as a first-team player and once as another team's player. An overseas record can come on top of either. Reporting only the first match would make the order of the checks part of the contract and would hide facts a message may need. A flags enum with one bit per cause keeps all of them, and zero naturally means nothing is in the way.

I therefore collect the causes in a local value during the step, store it in BlockedBy, and derive Clickable from it after the last check: clickable exactly when the set is None. Deriving one from the other is better than keeping the old assignments and adding parallel ones, because a future check cannot then switch the entry off and forget to say why. The combined rental condition has to split in two, since a registered rental and a player of another team are different explanations even though they shared one branch.

Take a first-team player of another team, with no study record of status 0, no registered rental and no permission granted. Today Clickable ends as false and that is all a caller gets. With the new lines Clickable is still false, and BlockedBy holds FirstTeam and Rented, numerically 2 and 8, so 10. If ClickableFirstTeam was called first, Clickable is again false in both versions, but BlockedBy holds only Rented. That is the useful difference: the permission was honoured and something else is in the way.

Take next a player who is outside the first team, is not a registered rental and has a study record with status 0. Clickable is false before and after, the card is still marked overseas, and BlockedBy is Overseas alone. With no such record, or with a null studyInfoList, no check applies, BlockedBy is None and Clickable is true, as it is now. The conditions themselves keep their wording, so the set of clickable entries does not move.

Clickable remains a public field, because other code and the inspector may write to it. This means someone can set it to false from outside while BlockedBy stays None. I do not want to turn the field into a computed property for the sake of that case, as it would break such writers. The comment on BlockedBy says instead that it reflects the last status step and does not follow later assignments to Clickable.

Some entry types go their own way. StudyPlayerListItem derives from this class but has its own SetItemProperty and its own private status method, so it probably never runs this step, and its BlockedBy would then stay None even where it refuses clicks. None must therefore not be read as a promise that the entry is clickable, and the comment spells that out. The setter is protected, so a derived entry can report its own findings later without any further change here.

UpdateItem refreshes the card's flags but deliberately leaves Clickable alone. BlockedBy has to follow the same rule, otherwise the reason and the answer would describe different moments, so only the comment there needs to mention it. I also add a small IsBlockedBy query, which spares callers the bit masking. It answers true if any of the given causes applies, and asking about None gives false.

Tests should pin each cause on its own, then the first-team player of another team with and without the permission, which must give two causes and one. They should also check that an unblocked player yields None with Clickable true, and that binding the same entry to a blocked player and then to a free one leaves no old cause behind. That last case holds because the step starts from None each time.

@@ -23,6 +23,24 @@
 			public const int SKILL = 1;
 		}
 
+		/// <summary>
+		/// Causes that keep an entry from being clicked. Several can apply at once: a first-team
+		/// player of another team is both FirstTeam and Rented unless ClickableFirstTeam was called.
+		/// </summary>
+		[Flags]
+		public enum BlockReason
+		{
+			None = 0,
+			/// <summary>A study record with status 0 exists.</summary>
+			Overseas = 1,
+			/// <summary>In the first team, and first-team players are not permitted.</summary>
+			FirstTeam = 2,
+			/// <summary>Registered as a rental.</summary>
+			RegisteredRental = 4,
+			/// <summary>In the first team, but belonging to another team.</summary>
+			Rented = 8,
+		}
+
 		[Serializable]
 		public class WidgetCollection
 		{
@@ -40,6 +58,12 @@
 		public bool Used;
 
 		public bool Clickable;
+
+		/// <summary>
+		/// Every cause found by the last SetUpChangeStatus. It does not follow later assignments to
+		/// Clickable, and it stays None in subclasses that work out Clickable in their own way.
+		/// </summary>
+		public BlockReason BlockedBy { get; protected set; }
 
 		/// <summary>
 		/// Setting Selected also switches the mini card's selected look, so the field and the card
@@ -115,32 +139,40 @@
 
 		protected virtual void SetUpChangeStatus(PlayerListItemProperty prop)
 		{
-			// Clickable starts true, and any of these checks can turn it off: a study record with
-			// status 0, which also marks the card overseas; a first-team player, unless
-			// ClickableFirstTeam was called; a registered rental; or a first-team player belonging
-			// to another team.
-			Clickable = true;
+			// Every check that applies is collected, and the entry is clickable only if none does:
+			// a study record with status 0, which also marks the card overseas; a first-team
+			// player, unless ClickableFirstTeam was called; a registered rental; or a first-team
+			// player belonging to another team.
+			var reasons = BlockReason.None;
 
 			if (prop.Info.studyInfoList != null)
 			{
 				if (prop.Info.studyInfoList.Exists(a => a.status == 0))
 				{
 					Widgets.MiniCard.Param.Status.Overseas = true;
-					Clickable = false;
+					reasons |= BlockReason.Overseas;
 				}
 			}
 
 			if (!clickableFirstTeam && Property.FirstTeam)
 			{
-				Clickable = false;
+				reasons |= BlockReason.FirstTeam;
 			}
 
 			var rented = (Property.FirstTeam && Property.Info.IsOtherTeam());	//	自軍ではない
 
-			if (Property.RegisteredRental || rented)	//	自軍ではない
-			{
-				Clickable = false;
-			}
+			if (Property.RegisteredRental)
+			{
+				reasons |= BlockReason.RegisteredRental;
+			}
+
+			if (rented)	//	自軍ではない
+			{
+				reasons |= BlockReason.Rented;
+			}
+
+			BlockedBy = reasons;
+			Clickable = (reasons == BlockReason.None);
 
 			Widgets.MiniCard.Param.Status.FirstTeam = Property.FirstTeam;
 			Widgets.MiniCard.Param.Status.Rented = rented;
@@ -153,8 +185,8 @@
 
 		public virtual void UpdateItem()
 		{
-			// Sets the same status flags as SetUpChangeStatus, then redraws the card. Clickable
-			// and the overseas flag are left unchanged.
+			// Sets the same status flags as SetUpChangeStatus, then redraws the card. Clickable,
+			// BlockedBy and the overseas flag are left unchanged.
 			Widgets.MiniCard.Param.Status.FirstTeam = Property.FirstTeam;
 			Widgets.MiniCard.Param.Status.Rented = (Property.FirstTeam && Property.Info.IsOtherTeam());
 			Widgets.MiniCard.Param.Status.RegisteredRental = Property.RegisteredRental;
@@ -164,6 +196,14 @@
 		void SetUpChangeFirstTeam(bool isFirstTeam)
 		{
 			Widgets.MiniCard.Param.Status.FirstTeam = isFirstTeam;
+		}
+
+		/// <summary>
+		/// True if at least one of the given causes is in BlockedBy; always false for None.
+		/// </summary>
+		public bool IsBlockedBy(BlockReason reason)
+		{
+			return (BlockedBy & reason) != BlockReason.None;
 		}
 
 		public void ClickableFirstTeam()
